A queued command only records which state it is in, not how long it has been there. A command that gets one of its two completion bits but never the other looks the same after a minute as after a millisecond, and while it heads the queue the next command cannot start. A command should be able to say whether it is half finished, how long that has lasted, and whether it has passed a time limit chosen by the caller. The duration should stay readable after completion, and returning to Ready should clear it. Existing state values and their handling must not change.

The state of a queued command is a plain field behind a plain property: the setter stores whatever it is given and the getter returns it. Ready is zero, CommandExecuted is 0x01, CommandUpdated is 0x02, and the comment on the enum says 0x03 is what RemoveACKCommandsFromQueue requires. Between Ready and 0x03 lies a half-finished stretch with exactly one bit set, and nothing records when a command enters it.

That matters because the queue looks at its first entry and offers it for execution only when that entry's state equals Ready. A first entry stuck at 0x01 fails that test and also falls short of 0x03, so it probably sits at the head until something outside intervenes. Any code that wants to intervene needs to tell a command that is slow from one that is dead, and the state value alone cannot give that answer.

I could leave the timing to the queue, with a timestamp kept beside each entry. But the queue would then have to notice every state change, wherever it is made, and the two records could drift apart. Every outside change goes through the CommandProcessState setter, so that is the one point where the clock can follow the state without the code that assigns it having to cooperate. An assignment such as `|=` on the property still compiles and still stores the same value; it just starts or stops the clock on the way.

For the clock I prefer a Stopwatch to a saved DateTime. A control station may have its system time corrected while commands are under way, and a wall-clock difference would then jump forwards or even go negative. A Stopwatch measures elapsed time only. I call Reset followed by Start rather than Restart, since the older pair exists in every framework version that has the class. The type needs the System.Diagnostics import, and the project has to reference the System assembly, which it probably does already but is worth checking.

The rules are small. Assigning Ready resets the clock to zero. Assigning a value with both bits stops it and leaves the total readable. Assigning a value with one bit starts it from zero, but only if it is not already running, so writing 0x01 twice does not extend the deadline. Init has to follow the same path, so it now assigns the property instead of the field; otherwise a command that is re-initialised while half finished would be Ready with a running clock. The constructor calls Init, which is safe because the Stopwatch field is initialised before the constructor body runs.

Take a command that moves from Ready to 0x01 and is examined twelve seconds later against a limit of ten seconds. Today the only thing to read is 0x01, the same as one millisecond after the change. With the new members it reports that it is pending, gives about twelve seconds, and is overdue. If CommandUpdated is then added, the state becomes 0x03 as it does now, the clock stops near twelve seconds, and the command is no longer overdue even though its total exceeds the limit. A finished command should never be treated as stuck.

A few less common paths need a defined answer. Going straight from Ready to 0x03 leaves the clock at zero, because there was no half-finished stretch. Clearing one bit of a completed command starts a new measurement from zero, which seems more useful than adding to the old total. The comparison with the limit is strictly greater, so a command exactly at its limit is not yet overdue. I keep the combined value as a private constant and do not add a named enum member, because a new name for 0x03 would change what ToString prints for it.

Threading does not get better here. If one thread sets bits while another reads, the read-modify-write on the property is already unsynchronised, and the clock shares that weakness. Whether the queue takes a lock around these accesses still has to be checked, and a lock inside this class would not make `|=` atomic anyway.

Tests should pin that a fresh command is neither pending nor overdue even with a zero limit, that one bit of either kind starts the clock, that repeating the same bit does not restart it, that 0x03 freezes the total, and that both Init and assigning Ready bring it back to zero. The state read back after each assignment should equal the assigned value. What the queue does with an overdue command, and which limit it uses, is a separate decision; this class only supplies the facts.

@@ -2,9 +2,11 @@
  * Holds one queued command: the target communication variable, a captured value and a flag state.
  * StoreVariableValue snapshots the variable's work value unchanged, and
  * SetVariableValueToWrittenValue writes that snapshot back as the current value with NowAndGood
- * attributes. Init returns the state to Ready.
+ * attributes. Init returns the state to Ready. The time a command spends with only one of its two
+ * state bits set is measured, so that a command which never completes can be recognised.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
 using RALROVO.JalmeDor.SCADA.Runtime.Drivers.Shared.Telecontrol;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Ready is zero, the absence of both bits, so it is tested with == rather than a mask. The
     /// value 0x03 marks a command both executed and written back, which is the state
-    /// RemoveACKCommandsFromQueue requires.
+    /// RemoveACKCommandsFromQueue requires. A command with only one of the bits set is pending.
     /// </summary>
     [Flags]
     enum CommandState
@@ -36,12 +38,36 @@
         object m_WrittenValue;
         private CommunicationVariable m_CommVar;
         private CommandState m_CommandProcessState;
+        /// <summary>
+        /// Both bits together. Kept here and not in the enum, so the text of the value 0x03 is unchanged.
+        /// </summary>
+        private const CommandState CompletedState = CommandState.CommandExecuted | CommandState.CommandUpdated;
+        /// <summary>
+        /// Runs only while the command is pending.
+        /// </summary>
+        private readonly Stopwatch m_PendingTime = new Stopwatch();
         #endregion
 
         #region properties
         public object WrittenValue { get { return m_WrittenValue; } }
         public CommunicationVariable CommVar { get { return m_CommVar; } }
-        public CommandState CommandProcessState { get { return m_CommandProcessState; } set { m_CommandProcessState = value; } }
+        public CommandState CommandProcessState
+        {
+            get { return m_CommandProcessState; }
+            set
+            {
+                TrackPendingTime(value);
+                m_CommandProcessState = value;
+            }
+        }
+        /// <summary>
+        /// True while exactly one of the two state bits is set.
+        /// </summary>
+        public bool IsPending { get { return m_PendingTime.IsRunning; } }
+        /// <summary>
+        /// Time spent pending so far, or in total once the command is completed. Zero when Ready.
+        /// </summary>
+        public TimeSpan PendingTime { get { return m_PendingTime.Elapsed; } }
         #endregion
 
         #region constructors
@@ -72,8 +98,34 @@
 
         public void Init()
         {
-            m_CommandProcessState = CommandState.Ready;
+            CommandProcessState = CommandState.Ready;
         }
+
+        /// <summary>
+        /// True when the command has been pending for longer than the given time. Ready and
+        /// completed commands are never overdue.
+        /// </summary>
+        public bool IsOverdue(TimeSpan timeout)
+        {
+            return IsPending && m_PendingTime.Elapsed > timeout;
+        } // IsOverdue
+
+        private void TrackPendingTime(CommandState newState)
+        {
+            if (newState == CommandState.Ready)
+            {
+                m_PendingTime.Reset();
+            }
+            else if ((newState & CompletedState) == CompletedState)
+            {
+                m_PendingTime.Stop();
+            }
+            else if (!m_PendingTime.IsRunning)
+            {
+                m_PendingTime.Reset();
+                m_PendingTime.Start();
+            }
+        } // TrackPendingTime
 
     } // CommandStorage
 
